Music on a screen can only be started at full volume or stopped at once, while the picture already fades in and out on the screen's own clock. When a screen fades to black, its BGM plays at full volume until the screen is thrown away, and changing tracks is an abrupt cut. Screens need music that fades in, fades out and cross-changes over a set time on the same progress clock as the picture fades. A screen fade-out should be able to take the music down with it. Existing calls to play and stop BGM must keep working as they do now.

Each screen owns an AudioEngine, and the only music control is playBGM, which stops any previous cue with its authored release and plays the new one, and stopBGM, which does the same stop when isBGMPlaying is set. The Music category volume is set once in InitializeInConstructor from gameState.MusicVolume and, as the comment there says, never applied again. There is no notion of a music level that changes over time.

The picture side, by contrast, has a complete timeline. drawFadein and drawFadeout compute an alpha from msecProgressTime, msecFadeinDur, msecFadeoutDur and the optional begin times, so a subclass sets msecFadeoutBeginTime and the screen goes black over a second. The sound does nothing of the kind. Game1 calls Dispose on the screen it leaves, so today the music runs at full volume through the whole visual fade-out and is then cut when the engine goes away. That mismatch is the gap I want to close.

The cleanest lever already sits in this class: audio.GetCategory("Music").SetVolume is called in the constructor. If I keep the music volume read there in a field, musicVolume, and keep a separate multiplier, bgmFadeFactor, from 0 to 1, then every music fade reduces to recomputing that factor and calling SetVolume with their product. I put that product in one small applyMusicVolume helper and call it from the constructor instead of the direct SetVolume, so the initial volume is exactly what it was, since bgmFadeFactor starts at 1.0f. The game state is still read only at construction, and I reword the comment to say so and to say that fades now scale the stored value.

I considered fading individual cues through cue variables instead of the category. That would need the XACT project to expose a volume variable on every BGM cue, which I cannot rely on from here, whereas the category call is known to work because the constructor already uses it. The cost is that anything else in the Music category follows the fade too. Sound effects are documented as living in Default. Jingles probably have their own setup, and that still has to be checked against the audio project.

The fade itself mirrors the picture fades. A fade is a begin time in progress milliseconds, msecBGMFadeBeginTime, which is null when idle, plus a duration and a from and to factor. updateBGMFade computes t as elapsed over duration, clamps it to 0..1 just as drawFadeout clamps, interpolates the factor and applies it. When t reaches 1 the begin time is cleared. A duration of 0 or less counts as t = 1, so a zero-length fade lands on the next Update without dividing by zero. startBGMFade always starts from the current factor, not from 1. If a fade-out begins halfway through a fade-in, the volume continues down from where it is instead of jumping up first.

Where updateBGMFade runs matters. I place it in Update after _Update and checkCanInput and just before audio.Update. A fade that the subclass hook starts this frame then has its first volume applied before the engine is pumped. Because startBGMFade takes msecProgressTime as the begin time, and calcProgressTime has already run this frame, that first step has t = 0 and leaves the volume unchanged. A fade started before the first Update takes begin time 0 from the default msecProgressTime, which also matches the first progress time of 0.

Stopping after a fade-out is a flag, isStopBGMAfterFade. When the fade completes with that flag set, the cue is stopped with AudioStopOptions.Immediate rather than AsAuthored. The volume is already zero, so an authored release would only keep a silent cue alive. After that, isBGMPlaying is false. If a track change is queued in nextBGMName, it is started with playBGM using the queued fade-in duration. changeBGM is the public way to get that: fade the current track out, then bring the next one in. If nothing is playing it simply calls the fade-in playBGM straight away, so callers need not check first. fadeOutBGM on a silent screen drops any fade state and returns.

playBGM(string) must behave as today, so it becomes a call to the new playBGM(string, double) with 0. That path still stops the previous cue AsAuthored, cancels any running or queued fade, sets the factor to 1, applies the volume, then gets and plays the cue and sets isBGMPlaying, in the same order as now. With no fades ever started, the only extra work is one SetVolume with the value already in place. With a positive fade-in, the factor starts at 0 and a fade to 1 is started. The previous track's authored release is then silenced along with it, which is what a fade-in from silence implies anyway.

stopBGM keeps its guard and its AsAuthored stop and also cancels any fade, so a finished or queued change cannot restart music after the caller asked for silence. I deliberately leave the factor where it is. Restoring it there would make a half-faded track's release tail jump to full volume, and the next playBGM resets it anyway. The same holds after fadeOutBGM completes: the Music category stays at zero until the next playBGM. A test should pin that.

To tie music to the picture, I add beginFadeout(bool withBGM), which sets msecFadeoutBeginTime to now and, when asked, fades the music out over msecFadeoutDur. The screen goes black and silent together and the cue is stopped at the moment the texture is fully opaque. The counterpart, beginFadein(string bgmName), sets isSetFadeInBeginTime and msecFadeinBeginTime to now and, for a non-null name, starts that track with a fade-in of msecFadeinDur. Subclasses that set the begin-time fields directly keep working, because these methods only write the same fields.

Two read-only properties, IsBGMPlaying and IsBGMFading, let whoever drives a screen wait for a music fade before ending it. Game1 currently ends on IsEnded alone, so nothing there has to change.

Worked example: musicVolume is 0.8 and a track is playing at factor 1. Today the only options are stopBGM or leaving the screen, and either way the music is at 0.8 until it stops. With fadeOutBGM(1000) called at progress 3000, the Update at 3250 gives t 0.25, factor 0.75 and category volume 0.6. At 4000 t is 1, the factor is 0, the cue is stopped and IsBGMPlaying is false. Second example: changeBGM("B", 500, 1000) at 2000 with a track playing. At 2500 the old cue stops and B starts at factor 0 with its fade beginning at 2500. At 3000 t is 0.5, so the volume is 0.4, and at 3500 it reaches 0.8.

Tests can drive a screen through Update and Draw as the existing fixture does. A small subclass can read bgmFadeFactor and IsBGMPlaying after updates at chosen total times. They should cover the interpolated factor, the stop at t = 1, a queued change starting its fade-in on the stop frame, a zero duration, stopBGM dropping a queued change, and the fact that a fade begun mid-fade starts from the current factor.

@@ -1,10 +1,12 @@
 /*
  * Base screen component that times itself from its first update, tracks input edges, plays sound
  * and draws fades. Each Update computes elapsed milliseconds, refreshes the input snapshot, runs
- * the subclass hook _Update, recomputes the can-press flags and pumps the audio engine. Draw runs
- * _Draw, then overlays the fade-in and fade-out in the same sprite batch. Subclasses call End to
- * set IsEnded and EndedMsg for whoever drives them. The constructor reads IGameState from the game
- * services at once, so that service must be registered before any GameProgress is built.
+ * the subclass hook _Update, recomputes the can-press flags, advances any music fade and pumps the
+ * audio engine. Draw runs _Draw, then overlays the fade-in and fade-out in the same sprite batch.
+ * Subclasses call End to set IsEnded and EndedMsg for whoever drives them. The constructor reads
+ * IGameState from the game services at once, so that service must be registered before any
+ * GameProgress is built. Music fades run on the same progress clock as the picture fades and scale
+ * the Music category volume read at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,18 @@
             get { return canMouseLDC; }
         }
 
+        public bool IsBGMPlaying
+        {
+            get { return isBGMPlaying; }
+        }
+        /// <summary>
+        /// True while a music fade in or out is still running on the progress clock.
+        /// </summary>
+        public bool IsBGMFading
+        {
+            get { return msecBGMFadeBeginTime != null; }
+        }
+
         protected double msecFadeinDur = 1000;
         protected double msecFadeoutDur = 1000;
         /// <summary>
@@ -180,6 +194,32 @@
         /// </summary>
         protected Cue cueBGM;
         protected bool isBGMPlaying = false;
+
+        /// <summary>
+        /// Music volume read from the game state when the screen is built; fades scale it.
+        /// </summary>
+        protected float musicVolume;
+        /// <summary>
+        /// Current multiplier on musicVolume, from 0 to 1.
+        /// </summary>
+        protected float bgmFadeFactor = 1.0f;
+        protected float bgmFadeFromFactor = 1.0f;
+        protected float bgmFadeToFactor = 1.0f;
+        /// <summary>
+        /// In progress milliseconds; null means no music fade is running.
+        /// </summary>
+        protected double? msecBGMFadeBeginTime = null;
+        protected double msecBGMFadeDur = 0;
+        /// <summary>
+        /// When true, the BGM cue is stopped once the running fade reaches its end.
+        /// </summary>
+        protected bool isStopBGMAfterFade = false;
+        /// <summary>
+        /// Cue to start, fading in over msecNextBGMFadeinDur, once the running fade-out has stopped
+        /// the current track; null when no change is queued.
+        /// </summary>
+        protected string nextBGMName = null;
+        protected double msecNextBGMFadeinDur = 0;
 
         protected ITimeRular timeRular;
 
@@ -218,9 +258,11 @@
             audio.Update();
 
             // Sound effects play in the Default category and music in Music; the volumes are read
-            // only here, and nothing in this class applies them again.
+            // only here. The SE volume is never applied again; the music volume is kept so that
+            // BGM fades can scale it, but it is never read from the game state again.
             audio.GetCategory("Default").SetVolume(gameState.SEVolume);
-            audio.GetCategory("Music").SetVolume(gameState.MusicVolume);
+            musicVolume = gameState.MusicVolume;
+            applyMusicVolume();
 
             timeRular = (ITimeRular)base.Game.Services.GetService(typeof(ITimeRular));
         }
@@ -320,6 +362,9 @@
             // Runs after _Update, so the hook compares this frame's input with the flags from the
             // previous frame.
             checkCanInput();
+            // After _Update, so a fade the hook starts this frame takes effect before the engine
+            // is pumped.
+            updateBGMFade();
             audio.Update();
             base.Update(gameTime);
         }
@@ -403,6 +448,33 @@
         }
 
         /// <summary>
+        /// Starts the screen fade-in now on the progress clock. When bgmName is not null, that track
+        /// is started and fades in over the same msecFadeinDur.
+        /// </summary>
+        protected void beginFadein(string bgmName)
+        {
+            isSetFadeInBeginTime = true;
+            msecFadeinBeginTime = msecProgressTime;
+            if (bgmName != null)
+            {
+                playBGM(bgmName, msecFadeinDur);
+            }
+        }
+
+        /// <summary>
+        /// Starts the screen fade-out now on the progress clock. When withBGM is true, the music
+        /// fades out over the same msecFadeoutDur and is stopped as the screen turns black.
+        /// </summary>
+        protected void beginFadeout(bool withBGM)
+        {
+            msecFadeoutBeginTime = msecProgressTime;
+            if (withBGM)
+            {
+                fadeOutBGM(msecFadeoutDur);
+            }
+        }
+
+        /// <summary>
         /// Hooks for subclasses to write and read their state as a list of strings; the base class
         /// writes and reads nothing.
         /// </summary>
@@ -418,7 +490,19 @@
 
         #region BGM
 
+        /// <summary>
+        /// Starts the named track at full music volume, cancelling any running or queued fade.
+        /// </summary>
         public void playBGM(string name)
+        {
+            playBGM(name, 0);
+        }
+
+        /// <summary>
+        /// Starts the named track and raises it from silence to the music volume over msecFadein
+        /// progress milliseconds; 0 or less starts it at full volume.
+        /// </summary>
+        public void playBGM(string name, double msecFadein)
         {
             // Stops the previous track with its authored release before the new one starts, so two
             // BGM cues never overlap.
@@ -426,13 +510,25 @@
             {
                 cueBGM.Stop(AudioStopOptions.AsAuthored);
             }
+            cancelBGMFade();
+            if (msecFadein > 0)
+            {
+                bgmFadeFactor = 0.0f;
+                startBGMFade(1.0f, msecFadein);
+            }
+            else
+            {
+                bgmFadeFactor = 1.0f;
+            }
+            applyMusicVolume();
             cueBGM = soundBGM.GetCue(name);
             cueBGM.Play();
             isBGMPlaying = true;
         }
 
         /// <summary>
-        /// Does nothing when no BGM was started.
+        /// Does nothing when no BGM was started. Otherwise any running or queued music fade is
+        /// dropped as well; the volume is left as it is until the next playBGM.
         /// </summary>
         public void stopBGM()
         {
@@ -440,8 +536,116 @@
             {
                 cueBGM.Stop(AudioStopOptions.AsAuthored);
                 isBGMPlaying = false;
-            }
-
+                cancelBGMFade();
+            }
+
+        }
+
+        /// <summary>
+        /// Lowers the current track from its present volume to silence over msecDur progress
+        /// milliseconds, then stops it. Does nothing but drop fade state when no BGM is playing.
+        /// </summary>
+        public void fadeOutBGM(double msecDur)
+        {
+            if (!isBGMPlaying)
+            {
+                cancelBGMFade();
+                return;
+            }
+            startBGMFade(0.0f, msecDur);
+            isStopBGMAfterFade = true;
+        }
+
+        /// <summary>
+        /// Fades the current track out over msecFadeout, then starts name fading in over
+        /// msecFadein. With nothing playing, name fades in at once.
+        /// </summary>
+        public void changeBGM(string name, double msecFadeout, double msecFadein)
+        {
+            if (!isBGMPlaying)
+            {
+                playBGM(name, msecFadein);
+                return;
+            }
+            startBGMFade(0.0f, msecFadeout);
+            isStopBGMAfterFade = true;
+            nextBGMName = name;
+            msecNextBGMFadeinDur = msecFadein;
+        }
+
+        /// <summary>
+        /// Begins a fade from the current factor, so a fade started during another one does not
+        /// jump in volume.
+        /// </summary>
+        protected void startBGMFade(float toFactor, double msecDur)
+        {
+            bgmFadeFromFactor = bgmFadeFactor;
+            bgmFadeToFactor = toFactor;
+            msecBGMFadeBeginTime = msecProgressTime;
+            msecBGMFadeDur = msecDur;
+            isStopBGMAfterFade = false;
+            nextBGMName = null;
+        }
+
+        protected void cancelBGMFade()
+        {
+            msecBGMFadeBeginTime = null;
+            isStopBGMAfterFade = false;
+            nextBGMName = null;
+        }
+
+        /// <summary>
+        /// Example: from 1 to 0 over 1000 ms begun at 3000, progress 3250 gives t 0.25 and factor
+        /// 0.75. A duration of 0 or less ends the fade at the next call.
+        /// </summary>
+        protected void updateBGMFade()
+        {
+            if (msecBGMFadeBeginTime == null)
+            {
+                return;
+            }
+            double t = 1.0;
+            if (msecBGMFadeDur > 0)
+            {
+                t = (msecProgressTime - ((double)msecBGMFadeBeginTime)) / msecBGMFadeDur;
+            }
+            if (t < 0)
+            {
+                t = 0;
+            }
+            if (t > 1)
+            {
+                t = 1.0;
+            }
+            bgmFadeFactor = (float)(bgmFadeFromFactor + (bgmFadeToFactor - bgmFadeFromFactor) * t);
+            applyMusicVolume();
+            if (t < 1)
+            {
+                return;
+            }
+            msecBGMFadeBeginTime = null;
+            if (isStopBGMAfterFade)
+            {
+                isStopBGMAfterFade = false;
+                if (isBGMPlaying)
+                {
+                    // The volume is already zero, so the cue is cut at once rather than playing
+                    // its authored release.
+                    cueBGM.Stop(AudioStopOptions.Immediate);
+                    isBGMPlaying = false;
+                }
+                if (nextBGMName != null)
+                {
+                    string name = nextBGMName;
+                    nextBGMName = null;
+                    playBGM(name, msecNextBGMFadeinDur);
+                }
+            }
+        }
+
+        protected void applyMusicVolume()
+        {
+            audio.GetCategory("Music").SetVolume(musicVolume * bgmFadeFactor);
         }
 
         #endregion
